The material list of a contract can be narrowed only by code and name, so anyone looking for materials with a negative remaining quantity has to scroll for them. Let the user right-click the list and tick "Chỉ hiện nguyên phụ liệu tồn âm" to see only those materials, and mark the remaining-quantity column header with " (< 0)" while this is on. It is off at start. This choice and the two search texts should keep applying when another contract is selected; today the texts stay in the boxes but stop filtering. A blank search box should exclude no material.

The list is narrowed in one place today, `txtMANPL_TextChanged`, which builds a filter from the code box and the name box and assigns it to `bsNPLTon.Filter`. Nothing in that expression looks at the remaining quantity. A negative remaining quantity is what a user of this form probably wants to find first, yet the only help is the colouring of the cells, which still leaves the whole list to be read.

There is a related gap in how the filter lives across loads. `LoadNPL` sets `bsNPLTon.Filter` to an empty string before it reads the new data, and `bgwLoadNPL_RunWorkerCompleted` binds the grid without setting a filter again. The text boxes are not cleared in either place, so after a contract change the form shows a search text that no longer has any effect. A new "negative only" choice would inherit the same fault: its tick would remain while all materials came back. I therefore need one method that derives the filter from the current state of all three inputs and is called from every place that matters.

For the control itself I choose a checkable item in a context menu on `grdListData`. A check box on the form would need a position in the designer's layout, whereas a context menu needs none and can be created completely in code. It also opens over an empty grid, which matters because a contract without negative quantities gives an empty list, and the user must still be able to switch the choice off. One thing still has to be checked: that the designer does not already assign a context menu to this grid, because the assignment in `CreateNPLMenu` would replace it.

The tick is invisible while the menu is closed, and a short list without explanation could be mistaken for the complete one. So I append " (< 0)" to the header of the `TON` column while the choice is on. The original header text is kept in `tonHeaderText`, so switching the choice off restores exactly what was there.

The order in the constructor matters. Loading the contracts can start `bgwLoadNPL`, and its completion handler will now read `mniChiTonAm`, so the menu has to exist before the two loads run. I create it directly after `InitializeComponent`. The constructor keeps its empty parameter list, which the main window and an existing test rely on when they create the form.

Calling the present expression after each load would bring a new problem. With both boxes empty it gives `MA_NPL LIKE '%%' AND TEN_NPL LIKE '%%'`, and in a `DataView` filter a `LIKE` on a null value does not select the row. A material without a name would then disappear from a freshly loaded list, although today it appears there because the filter is empty at that point. It already disappears today as soon as someone types a code. So each box contributes a condition only when its trimmed text is not empty, and no conditions at all give an empty filter. This slightly widens the result of a code-only search, and the task asks for that.

Take a contract with material "AB01" at -2.5 and "AB02" at 4, and "AB" typed in the code box. The present handler produces `MA_NPL LIKE '%AB%' AND TEN_NPL LIKE '%%'`, which selects both materials if both have names. With the choice ticked, and assuming the `TON` column is bound to a field of the same name, the new filter is `MA_NPL LIKE '%AB%' AND [TON] < 0`, which leaves only "AB01". If the user now selects another contract, the present code shows all of its materials with "AB" still in the box, while the new code applies the same two conditions to it.

The bound is a strict less-than, so a remaining quantity of exactly 0 is left out. I take the field name from `TON.DataPropertyName`, so the condition always tests the field that the column displays.

Loading runs on a worker thread that itself changes `bsNPLTon`, so setting the filter from the UI thread in the meantime is a bad idea. `ApplyNPLFilter` returns at once while `bgwLoadNPL.IsBusy` is true. Nothing is lost by this, because `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, and the call there picks up whatever was typed or ticked during the load. I place that call before the grid is bound, so the grid receives the narrowed list straight away. The menu is not owned by the designer's container, so it is disposed together with the form.

A test should pin down four things: that quantities of -2.5, 0 and 4 leave only the first when the choice is ticked, that a contract change keeps both the choice and the search texts in force, that a material with a null name survives empty boxes and a code-only search, and that the column header returns to its original text when the choice is switched off.

@@ -2,10 +2,12 @@
  * Shows a list of contracts and, for the selected contract, its materials with their remaining
  * quantities. The constructor loads the unit lookup and the contract list in that order. Selecting
  * a contract starts bgwLoadNPL, whose DoWork runs LoadNPL off the UI thread to fill bsNPLTon.
- * RunWorkerCompleted then binds grdListData to bsNPLTon. The two text boxes narrow bsNPLTon
- * through a filter, and DataBindingComplete colours the remaining-quantity cells.
+ * RunWorkerCompleted then filters bsNPLTon and binds grdListData to it. The filter combines the
+ * two text boxes with the grid's context menu item for negative remaining quantities, and
+ * DataBindingComplete colours the remaining-quantity cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,9 +16,17 @@
     public partial class frmGCDanhSachNPLTon : nForm
     {
         
+        // The context menu item that limits the list to negative remaining quantities, and the
+        // original header text of TON, which gets a marker while the item is checked.
+        private ToolStripMenuItem mniChiTonAm;
+        private string tonHeaderText;
+
         public frmGCDanhSachNPLTon()
         {
             InitializeComponent();
+            // Created before the loads, because loading the contracts can start bgwLoadNPL, whose
+            // completion handler reads the menu item.
+            CreateNPLMenu();
             // The || short-circuits, so the contract list is not read if the unit lookup fails,
             // and the form closes if either load returns false.
             if (!LoadDanhMuc() || !LoadHopDong())
@@ -77,6 +87,7 @@
         {
             try
             {
+                // Cleared only for the load; RunWorkerCompleted applies the current filter again.
                 bsNPLTon.Filter = string.Empty;
                 grdListData.DataSource = null;
                 bsNPLTon.DataSource = null;
@@ -107,6 +118,37 @@
             }
             return false;
         }
+        private void CreateNPLMenu()
+        {
+            tonHeaderText = TON.HeaderText;
+            mniChiTonAm = new ToolStripMenuItem("Chỉ hiện nguyên phụ liệu tồn âm");
+            mniChiTonAm.CheckOnClick = true;
+            mniChiTonAm.CheckedChanged += mniChiTonAm_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mniChiTonAm);
+            grdListData.ContextMenuStrip = menu;
+            // The designer's container does not own this menu, so it is disposed with the form here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+        private void ApplyNPLFilter()
+        {
+            // The worker thread is changing bsNPLTon during a load. RunWorkerCompleted calls this
+            // method again, so input made in the meantime is not lost.
+            if (bgwLoadNPL.IsBusy)
+                return;
+            // Only filled boxes add a condition, because LIKE '%%' would drop rows with a null value.
+            List<string> conditions = new List<string>();
+            string maNPL = txtMANPL.Text.Trim();
+            string tenNPL = txtTENNPL.Text.Trim();
+            if (maNPL.Length > 0)
+                conditions.Add(string.Format("MA_NPL LIKE '%{0}%'", clsAll.EscapeLikeValue(maNPL)));
+            if (tenNPL.Length > 0)
+                conditions.Add(string.Format("TEN_NPL LIKE '%{0}%'", clsAll.EscapeLikeValue(tenNPL)));
+            // The same test that DataBindingComplete uses for the red cells.
+            if (mniChiTonAm.Checked)
+                conditions.Add(string.Format("[{0}] < 0", TON.DataPropertyName));
+            bsNPLTon.Filter = string.Join(" AND ", conditions.ToArray());
+        }
         #region Event Hanlder
 
         private void frmGCDanhSachNPLTon_Load(object sender, EventArgs e)
@@ -129,12 +171,18 @@
             }
         }
 
+        private void mniChiTonAm_CheckedChanged(object sender, EventArgs e)
+        {
+            // The check mark is hidden while the menu is closed, so the header shows the state.
+            TON.HeaderText = mniChiTonAm.Checked ? tonHeaderText + " (< 0)" : tonHeaderText;
+            ApplyNPLFilter();
+        }
+
         private void txtMANPL_TextChanged(object sender, EventArgs e)
         {
             // Both text boxes use this handler, and a row must contain both trimmed substrings.
-            // For example, "AB" and an empty name give MA_NPL LIKE '%AB%' AND TEN_NPL LIKE '%%',
-            // and the empty pattern matches any name.
-            bsNPLTon.Filter = string.Format("MA_NPL LIKE '%{0}%' AND TEN_NPL LIKE '%{1}%'", clsAll.EscapeLikeValue(txtMANPL.Text.Trim()), clsAll.EscapeLikeValue(txtTENNPL.Text.Trim()));
+            // For example, "AB" and an empty name give just MA_NPL LIKE '%AB%'.
+            ApplyNPLFilter();
         }
 
         private void grdListData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -164,9 +212,10 @@
 
         private void bgwLoadNPL_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // This handler runs on the UI thread after DoWork returns. It rebinds grdListData to
-            // the freshly filled bsNPLTon and re-enables contract selection.
+            // This handler runs on the UI thread after DoWork returns. It filters the freshly
+            // filled bsNPLTon, rebinds grdListData to it and re-enables contract selection.
             grdListHD.Enabled = true;
+            ApplyNPLFilter();
             grdListData.AutoGenerateColumns = false;
             grdListData.DataSource = bsNPLTon;
             label3.SendToBack();
